The file-price column header on the Review screen is only read when the view's DataContext is replaced. If the view model later changes its price label, for example after a different price source is picked, the column keeps the old caption until the whole view model is swapped. When the DataContext is cleared or set to something other than a review view model, the header keeps the last label rather than going back to the one declared in the markup. The header should follow the view model's price label for as long as the view is on screen. It should go back to the markup default when there is no review view model. The view must not keep a long-lived view model holding on to it after it is unloaded.

The constructor hooks DataContextChanged with a lambda. That lambda copies `rv.FilePriceName` into `FilePriceCol.Header` when the new DataContext is a `ReviewViewModel`. The comment above it already admits the limitation: the value is read once per DataContext change, and later changes to `FilePriceName` are ignored. The lambda has no else branch. If the DataContext becomes null or some other object, the header keeps whatever label the previous view model set. The header declared in the markup is never restored.

The cause is that nothing listens to the view model after the first read. A view model in this MVVM setup almost certainly implements INotifyPropertyChanged, since the grids and commands are bound to it. The natural fix is to follow its PropertyChanged event and re-read the label when `FilePriceName` is raised. I could bind the column header in XAML instead. But DataGridColumn is not in the visual tree and does not inherit the DataContext, so a plain binding on `Header` does not resolve. That is most likely why the code-behind assignment exists at all. I keep the assignment in code and make it live.

Subscribing to the view model's event has a cost. The view model then holds a reference to the view through the handler. If the view model outlives the view, for example because it is cached by a shell and the Review page is navigated away from, the view would leak. So I subscribe only while the view is loaded. On Loaded I attach to the current DataContext. On Unloaded I detach. On DataContextChanged I re-attach to the new context if the view is loaded, or attach to nothing if it is not. WPF can raise Loaded more than once, for instance when the control sits in a tab that is shown again. To cope with that, the single helper `Watch` always detaches from the previously watched object before attaching to the new one. That way there is never a double subscription, and the old view model never keeps a handler after the context changes.

The header itself is set by one refresh method, whatever the subscription state. It reads the current DataContext. If that is a `ReviewViewModel`, it uses its `FilePriceName`. Otherwise it falls back to the header captured right after `InitializeComponent`, which is the one the XAML declared. So a DataContextChanged that fires before the view is loaded still sets the header exactly as today; only the subscription waits for Loaded. For a review view model the value assigned is the same `rv.FilePriceName` as now, with no extra filtering. An empty label still shows as an empty header, as it does today. I write the conditional so its result type is object, which works whether the property is a string, as its name suggests it probably is, or any other type.

In the PropertyChanged handler I compare `e.PropertyName` against `nameof(ViewModels.ReviewViewModel.FilePriceName)` rather than a string literal, so a rename of the property breaks the build instead of silently breaking the sync. A null or empty property name is the INotifyPropertyChanged convention for "everything changed", so those refresh too. All other names are ignored. The view model raises many notifications, for the tab, the selections and the lists, and they should not touch the column.

Threading is the other edge case. The view model has async operations such as `HideOnWebsiteAsync`, and it may raise PropertyChanged from a continuation that is not on the UI thread. Setting a column header off the dispatcher thread throws. The handler therefore checks `Dispatcher.CheckAccess()` and either refreshes directly or posts the refresh with `BeginInvoke`. The refresh re-reads DataContext when it runs rather than capturing the sender. If the context changes between the post and the run, it still shows the label of whatever is current.

An example under today's lines: the view model starts with `FilePriceName` set to "Price" and the header shows "Price". The view model then changes the label to "RRP" and raises PropertyChanged for it. The header stays "Price", because nothing listens. Under the new lines the event reaches the handler and the name matches. The refresh runs on the UI thread and the header becomes "RRP". A second example: the DataContext is set to null while the header shows "RRP". Today the header stays "RRP". With the change, `Watch(null)` detaches from the old view model and the header goes back to the captured markup value.

Only the code-behind has to change. I need a `System.ComponentModel` import for INotifyPropertyChanged and PropertyChangedEventArgs, and two fields: the currently watched object and the default header. The constructor comment that describes the once-only read becomes false, so I replace it with one that describes the lifetime-bound tracking. The refresh and event handler go at the end of the class, away from the tab and selection logic. No public member changes, and the converters and the click handlers are untouched.

A test should pin down several things. Raising PropertyChanged for `FilePriceName` updates the header. Raising it for an unrelated property does not. A null property name triggers a refresh. After Unloaded the view model's handler count drops to zero, so later changes no longer reach the view. A second Loaded does not double the subscription. Setting DataContext to null restores the markup header. A notification raised from a worker thread should also end with the header set on the UI thread and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,16 +18,31 @@
     private const int TabOrphan = 3;
     private const int TabImages = 6;
 
+    // the view model whose PropertyChanged is followed while the view is loaded, and the header
+    // the markup declared for the file-price column
+    private INotifyPropertyChanged? _watched;
+    private readonly object? _defaultPriceHeader;
+
     public ReviewView()
     {
         InitializeComponent();
-        // keep the file-price column header in sync with the view model's price label
-        DataContextChanged += (_, _) =>
-        {
-            // The header is read once per DataContext change. Later changes to FilePriceName are
-            // not followed.
-            if (DataContext is ViewModels.ReviewViewModel rv) FilePriceCol.Header = rv.FilePriceName;
-        };
+        _defaultPriceHeader = FilePriceCol.Header;
+        // keep the file-price column header in sync with the view model's price label. Changes to
+        // FilePriceName are followed only while the view is loaded, so an unloaded view is not kept
+        // alive by a longer-lived view model.
+        DataContextChanged += (_, _) => Watch(IsLoaded ? DataContext : null);
+        Loaded += (_, _) => Watch(DataContext);
+        Unloaded += (_, _) => Watch(null);
+    }
+
+    // Detach from the previously followed view model (so repeated Loaded events never double up),
+    // follow the new one if any, and refresh the header from the current DataContext.
+    private void Watch(object? context)
+    {
+        if (_watched != null) _watched.PropertyChanged -= ViewModel_PropertyChanged;
+        _watched = context as INotifyPropertyChanged;
+        if (_watched != null) _watched.PropertyChanged += ViewModel_PropertyChanged;
+        RefreshPriceHeader();
     }
 
     // visible only when the bound tab index equals the parameter
@@ -87,4 +103,19 @@
         // Un-ignoring always acts on the ignored list, whatever tab is current.
         vm.UnignoreCommand.Execute(vm.RowsToAct(IgnoredGrid.SelectedItems));
     }
+
+    // re-read the price label when the view model reports it (or everything) changed; the event may
+    // come from a background continuation, so the header is always set on the UI thread
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(ViewModels.ReviewViewModel.FilePriceName)) return;
+        if (Dispatcher.CheckAccess()) RefreshPriceHeader();
+        else Dispatcher.BeginInvoke(new Action(RefreshPriceHeader));
+    }
+
+    // the view model's price label, or the markup header when there is no review view model
+    private void RefreshPriceHeader()
+        => FilePriceCol.Header = DataContext is ViewModels.ReviewViewModel rv
+            ? (object?)rv.FilePriceName : _defaultPriceHeader;
 }
